The create-preset dialog enables OK as soon as the name box holds any text and at least one channel/receiver pair is chosen. Two configurations that make no sense still get through.

First, a name made only of spaces counts as a name, and a name with stray leading or trailing spaces is saved exactly as typed. Second, with the plugin option off, a user can clear every store option (handle, ID items, layouts, timers) and save a preset that stores nothing.

OK should stay disabled until the name has real content and, when plugins are off, at least one store option is ticked. The saved name should be trimmed.

Today, apart from `frmCreatePreset_Load` forcing it off, the OK button's state is decided in one place, the parameterless `UpdateStore()`. It sets `buttonOk.Enabled` to `textBoxPresetName.Text != string.Empty && presetSelector.Count > 0`. That method runs from `textBoxPresetName_TextChanged`, which the constructor also hooks to `presetSelector.OnUpdate`. So the button reacts to the name and to the selector, and to nothing else.

The four store checkboxes and the plugin checkbox never feed into it. `checkBoxPlugins_Click` only calls `UpdateStore(!checkBoxPlugins.Checked)`, which toggles whether the store boxes are enabled.

There are two gaps. The name check compares the raw text against the empty string, so `"   "` passes. Then `buttonOk_Click` passes `textBoxPresetName.Text` straight to `_api.CreatePreset`.

The second gap is in how `buttonOk_Click` builds the mode. When `checkBoxPlugins` is not checked, it ORs in `ConnectionMode.Handle`, `ID_Items`, `Layouts` and `Timers` according to the four boxes, starting from `0`. If none is ticked, `connectionMode` stays `0` and the preset is created anyway, storing nothing.

Two examples make this concrete.

- Name `"   "`, one pair in the selector, plugins checked: the present condition yields `true`, so OK is enabled. The preset is created under a blank-looking name.
- Name `"Studio"`, one pair, plugins unchecked, all four store boxes cleared: OK is enabled and `CreatePreset` receives `connectionMode == 0`.

Under the new rules the first case gives `false` because the trimmed name is empty. The second gives `false` because neither the plugin box nor any store box is checked. Ticking `checkBoxTimers` in the second case turns OK on, and the call then receives `ConnectionMode.Timers`.

I want to keep the rule in the existing `UpdateStore()` rather than scatter checks. Apart from `frmCreatePreset_Load`, which turns the button off at start, it is already the single point that sets `buttonOk.Enabled`, so I extend its condition to three parts:

- `textBoxPresetName.Text.Trim() != string.Empty`
- `presetSelector.Count > 0`
- `(checkBoxPlugins.Checked || HasStoreOption())`

`HasStoreOption()` sits in the Helpers region next to `DuplicateExist()`. It simply ORs the four `Checked` properties. Keeping it a named helper makes the condition read like the rule it enforces.

The alternative the code suggests is to validate inside `buttonOk_Click`, like the duplicate-receiver check, and show a message box. I prefer disabling the button. The dialog already expresses "not ready yet" that way for the name and the selector, and an empty store selection is visible on screen just like an empty name. A message box would also need a new string table entry, and I have no id for that.

For the button to track the checkboxes, it has to be re-evaluated when they change. In the constructor, after the `presetSelector.OnUpdate` subscription, I hook `CheckedChanged` on `checkBoxHandle`, `checkBoxIdItems`, `checkBoxLayouts` and `checkBoxTimers` to a small handler, `checkBoxStore_CheckedChanged`, that calls `UpdateStore()`.

The subscription comes after `InitializeComponent()`, so designer-time defaults do not fire it. `checkBoxPlugins_Click` additionally calls `UpdateStore()` after toggling the store boxes. That covers the case where a user turns plugins off while all store boxes are clear: OK must switch off immediately, not on the next keystroke.

There is a subtle point about the plugin box. When it is checked, the store boxes are disabled but keep their `Checked` values. `buttonOk_Click` ignores them in that case. The condition mirrors this: with plugins checked, the store boxes do not matter at all, so a preset with plugins on and no store boxes ticked remains allowed exactly as today.

For the name, the trimmed value is taken once in `buttonOk_Click` into a local `presetName` and handed to `CreatePreset`. The validated string and the saved string are then the same. Without that, a name like `" Studio "` would pass the trimmed check but still be saved with its spaces. This is the one behaviour change a caller of `CreatePreset` would notice: surrounding whitespace no longer reaches it.

`textBoxPluginPreset.Text` is passed unchanged. I have no rule about what it must contain, and inventing one is out of scope.

Some things stay as they are. `frmCreatePreset_Load` still forces the button off at start, and the duplicate-receiver check and its error text are untouched. The other caller opens the form with an object initializer and `ShowDialog`; it passes nothing that these checks depend on, so it needs no change.

Cases a test should pin down:

- Whitespace-only and empty names keep OK disabled even with pairs selected.
- A padded name enables OK and reaches `CreatePreset` trimmed.
- With plugins unchecked, OK flips on and off as the last store box is ticked and cleared.
- With plugins checked, the store boxes have no effect on OK.
- Toggling plugins off with every store box clear disables OK at once.

@@ -22,6 +22,12 @@
             InitializeComponent();
 
             presetSelector.OnUpdate += textBoxPresetName_TextChanged;
+
+            // Refresh the ok button when a store option changes
+            checkBoxHandle.CheckedChanged += checkBoxStore_CheckedChanged;
+            checkBoxIdItems.CheckedChanged += checkBoxStore_CheckedChanged;
+            checkBoxLayouts.CheckedChanged += checkBoxStore_CheckedChanged;
+            checkBoxTimers.CheckedChanged += checkBoxStore_CheckedChanged;
         }
         #endregion
 
@@ -83,6 +89,19 @@
         private void checkBoxPlugins_Click(object sender, EventArgs e)
         {
             UpdateStore(!checkBoxPlugins.Checked);
+
+            // The plugin option changes which settings are required
+            UpdateStore();
+        }
+
+        /// <summary>
+        /// Handles the CheckedChanged event of the store checkboxes.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs" /> instance containing the event data.</param>
+        private void checkBoxStore_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateStore();
         }
 
         #endregion
@@ -103,8 +122,10 @@
         /// </summary>
         private void UpdateStore()
         {
-            buttonOk.Enabled = textBoxPresetName.Text != string.Empty &&
-                               presetSelector.Count > 0;
+            // A preset needs a name, at least one pair and something to store
+            buttonOk.Enabled = textBoxPresetName.Text.Trim() != string.Empty &&
+                               presetSelector.Count > 0 &&
+                               (checkBoxPlugins.Checked || HasStoreOption());
         }
 
         /// <summary>
@@ -157,6 +178,18 @@
             // Return the result
             return exist;
         }
+
+        /// <summary>
+        /// Returns true if at least one store option is selected
+        /// </summary>
+        /// <returns></returns>
+        private bool HasStoreOption()
+        {
+            return checkBoxHandle.Checked ||
+                   checkBoxIdItems.Checked ||
+                   checkBoxLayouts.Checked ||
+                   checkBoxTimers.Checked;
+        }
         #endregion
 
         #region Buttons
@@ -198,8 +231,9 @@
                     }
                 }
 
-                // Save the preset
-                if (_api.CreatePreset(textBoxPresetName.Text, textBoxPluginPreset.Text, presetSelector.PresetPairs, connectionMode))
+                // Save the preset without surrounding whitespace in its name
+                string presetName = textBoxPresetName.Text.Trim();
+                if (_api.CreatePreset(presetName, textBoxPluginPreset.Text, presetSelector.PresetPairs, connectionMode))
                 {
                     // Close the form
                     Close();
